The database wrapper has a public `BusyTimeoutMs` setting, but nothing reads it. A caller can set it and the connection still uses the library's default wait whenever another connection holds a lock on the file. Under contention, commands then fail with Busy sooner than the caller asked for.

The setting should take effect: when it is set before the database is opened, the connection should use it from the start, and when it is set while the database is open, the change should apply at once. Callers that never set it should see no change in behaviour.

Today `BusyTimeoutMs` is an auto-property with a public getter and setter, and no code in its region or in `Open` ever reads it. `Open` builds the `SQLiteConnection` from a connection string that carries the path, the open flags, the ticks option and a null key. No timeout goes in. The connection therefore keeps whatever busy timeout sqlite-net gives it by default. When another process or connection holds a write lock, a command waits only that long. Then `ExecuteSQL` or `ExecuteScalar` catches the `SQLiteException`, stores the Busy code in `Errno`, and returns 0 or default. The property looks like a knob, but it is not connected to anything.

sqlite-net already exposes `BusyTimeout` on the connection as a `TimeSpan`. Its setter hands the value to SQLite when the handle is open. So the fix is to pass the property's value to `_dbConn.BusyTimeout` at two moments. The first is right after `Open` creates the connection, before the `PRAGMA synchronous = FULL` call, so that the pragma already runs with the chosen timeout. The second is whenever the property is set while the connection is open. I considered applying the value only in `Open`, but then setting the property on an open database would silently do nothing until a close and reopen. That is the same trap as today, only narrower. So the auto-property becomes a property backed by a field, and its setter pushes the value through.

To keep this in one place, I want a small private helper that reads the field and the connection and does nothing when either is unusable. `Open` and the setter both call it. The setter calls it under `_lock`, so it cannot change the timeout while `ExecuteSQL` or a query is using the connection. `Close` does not take that lock and can null `_dbConn` at any moment. For that reason the helper copies `_dbConn` into a local before it checks for null and uses it.

Zero needs care. The backing field defaults to 0, and none of the current callers set the property, probably anywhere in the program. If 0 were passed on as a zero timespan, every connection would stop waiting on locks at all, which is a real change in behaviour for code that never asked for one. So zero or less means "leave the connection's timeout alone". For a fresh connection that is the library default, exactly as now. The catch is that setting the property back to 0 after a positive value does not restore the default. The earlier value stays on the connection. I will state that in the property's documentation rather than invent a way to recover the library's default.

Two examples show the difference. Suppose a caller sets `BusyTimeoutMs = 5000` and then calls `Open`. Today the connection opens with the library's default wait, and a command that meets a lock held by another writer returns with `Errno` set to Busy after that short wait. With the change, `Open` sets `BusyTimeout` to five seconds before the pragma runs, and the same command waits up to five seconds before it gives up. Now suppose the caller never touches the property. The value is 0 both today and afterwards, the helper returns early, and the connection is exactly what `Open` produces now.

`Open` keeps its early return when a connection already exists. A repeated `Open` therefore does not reapply the value, but it has no need to, because the setter has already applied any change on the live connection. If creating the connection throws, the existing catch still logs the error and leaves `_dbConn` null, and the helper is never reached. The comment at the top of the file describes what the class adds on top of sqlite-net. It should gain a sentence saying that the busy timeout comes from the property and is not fixed by the library.

A test should pin down three things. First, setting the property before `Open` is reflected in `_dbConn.BusyTimeout` after opening. Second, setting it on an open database changes `BusyTimeout` immediately. Third, a value of 0 or a negative value leaves the connection's timeout unchanged. A contention test would also be useful: hold a write transaction on a second connection and check that a write through the wrapper waits about as long as configured before it reports Busy.

Callers that open and close the database only use `Open`, `Close`, `IsOpen`, `Errno` and the command methods. For them the only thing that changes is the shape of the property. Its name, type and public getter and setter stay as they are, so all existing code still compiles against it.

@@ -4,7 +4,8 @@
  * Command and query methods run under a private lock, so two threads never use the connection
  * through them at once. The transaction methods call the connection without that lock. Open must
  * succeed before any command, because the command methods use the connection without an open
- * check.
+ * check. BusyTimeoutMs sets how long the connection waits on a lock held elsewhere; while it is
+ * zero or less the connection keeps the sqlite-net default.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,25 @@
         /// </summary>
         public SQLite3.Result Errno { get; private set; }
 
-        public int BusyTimeoutMs { get; set; }
+        /// <summary>
+        /// How long, in milliseconds, a command waits for a lock held by another connection
+        /// before it fails with Busy. Zero or less leaves the connection's current timeout as it
+        /// is. A value set while the database is open takes effect at once, otherwise at Open.
+        /// </summary>
+        public int BusyTimeoutMs
+        {
+            get { return _busyTimeoutMs; }
+            set
+            {
+                _busyTimeoutMs = value;
+                lock (_lock)
+                {
+                    ApplyBusyTimeout();
+                }
+            }
+        }
+
+        private int _busyTimeoutMs;
 
         private System.Object _lock = new System.Object();
 
@@ -60,6 +79,8 @@
                 // FullMutex makes SQLite serialize access to this connection internally, and
                 // Create makes the file when it is missing.
                 _dbConn = new SQLite.SQLiteConnection(new SQLite.SQLiteConnectionString(dbFile, SQLiteOpenFlags.ReadWrite | SQLiteOpenFlags.Create | SQLiteOpenFlags.FullMutex, true, null));
+                // Apply the configured busy timeout before the first command runs.
+                ApplyBusyTimeout();
                 // synchronous = FULL makes SQLite sync to disk at each commit, trading write speed
                 // for durability.
                 ExecuteSQL("PRAGMA synchronous = FULL");
@@ -75,6 +96,19 @@
         public bool IsOpen()
         {
             return _dbConn != null;
+        }
+
+        /// <summary>
+        /// Pass BusyTimeoutMs to the open connection. Does nothing when the database is closed
+        /// or the value is zero or less.
+        /// </summary>
+        private void ApplyBusyTimeout()
+        {
+            var conn = _dbConn;
+            if (conn == null || _busyTimeoutMs <= 0)
+                return;
+
+            conn.BusyTimeout = TimeSpan.FromMilliseconds(_busyTimeoutMs);
         }
 
         /// <summary>
